When reading the configurations for a category fails, the overview window has already been created but is never unfrozen, so the user is left with a dead window. The window should be released in that case too, with the error still reported as it is today.

OpenForm creates the B1Form, then defines the data table, runs a query per source, appends the rows, adds the grid and the OK button, and only then calls form.UnFreeze(). That call is the last statement on a straight path. Anything thrown after the constructor skips it, and database queries are the most likely thing to throw here. The form probably comes out of its constructor frozen, since nothing else near its creation freezes it, so after a failure it stays that way.

Take category code "A1" with both queries succeeding: the table is filled, the grid and button are added and the form is unfrozen, both now and afterwards. Now let the second source's query throw. Today control leaves OpenForm before the grid, the button and UnFreeze, and the window titled with ": A1" stays frozen. With the release in a finally block, the same exception still leaves OpenForm, but UnFreeze runs first. The window is then incomplete, without grid or OK button, but it should respond and can be closed.

I want the release tied to the form's creation, so the try starts directly after the constructor and covers everything that builds the content. Moving that content into a private FillForm keeps the try short and leaves the filling logic as it is. Reading all records before creating the form would avoid the incomplete window, but it means buffering the rows and reordering the method for a rare case. Catching the exception here would be worse, because it would hide the failure from the module that calls OpenForm with the overview category code and probably relies on its usual error handling.

The signature of OpenForm stays the same, and the UnFreeze at the end of the filling has to go so that the form is released exactly once. The header comment should say that the release also happens on failure. A test should make a query throw and check that UnFreeze is called once and the exception still arrives at the caller, and that on success UnFreeze comes after the OK button is added. If UnFreeze itself threw during a failure, it would replace the first exception; I accept that.

@@ -3,7 +3,8 @@
  * category code. OpenForm defines a three-column data table first. For each source whose table
  * exists, it runs a parameterised query and appends one row per record. A single running row index
  * spans both sources, so rows of the second table follow those of the first. The grid and the OK
- * button are added only after the table is filled, and the form is unfrozen last.
+ * button are added only after the table is filled. The form is unfrozen last, even when filling it
+ * fails, so that the user is not left with a frozen window.
  */
 using Config.LRF;
 using SAPbouiCOM;
@@ -32,6 +33,19 @@
         public static void OpenForm(string categoryCode, B1Form parentForm)
         {
             var form = new B1Form(Translation.CategoryOverview + ": " + categoryCode, FormType, BoFormBorderStyle.fbs_Sizable, 500, 350);
+            try
+            {
+                FillForm(form, categoryCode);
+            }
+            finally
+            {
+                // A failing query must not leave the new window frozen.
+                form.UnFreeze();
+            }
+        }
+
+        private static void FillForm(B1Form form, string categoryCode)
+        {
             var table = form.DataTables.Add(Table);
             table.Columns.Add("Module", BoFieldsType.ft_AlphaNumeric, 50);
             table.Columns.Add("Code", BoFieldsType.ft_AlphaNumeric, 50);
@@ -71,7 +85,6 @@
 
             form.Grids.Add("BOY_G1", table, 480, 290, BoMatrixSelect.ms_NotSupported).Move(5, 5);
             form.Buttons.AddOk("2", SboTranslation.Ok);
-            form.UnFreeze();
         }
     }
 }
